The version download gives up after a single failed attempt, so one dropped connection or a brief server error is enough to fail the version check. A failure that may pass should get one more attempt, with a current time stamp, before it is reported. Aborted requests and other status codes should still fail at once. It is fine for a final failure to arrive later.

Today request() sends one Get, and when the callback gets no response, or one whose status code is not 200, the last branch of onPostFinished goes straight to finishFail(). A warning text is recorded only if there is a response. Nothing separates a failure that would repeat from one that was only bad luck. A version file is a small read with no side effects, so asking for it again is harmless, and the rest of the start-up probably waits on the answer.

I want the second attempt inside this class rather than in whoever calls it. Global creates one VersionHttp and initializes it, and other code probably only hears success or failure, so it lacks what it needs to decide. Calling request() again from the callback would be the shortest route, but that is also the public entry point. The allowance has to be refilled there, because the same object may be asked again later, and a resend through it would refill its own allowance and could loop forever. So request() resets the counter and hands over to a private method that does the sending, and the callback calls that private method directly.

The choice of failures matters more than the count. With no response I resend unless the request state is Aborted, since an abort is deliberate. With a response I resend only from status code 500 upwards; a 404 would most likely come back the same. Take a 503 followed by a 200. At present the 503 sets the warning to the tag plus ".response.StatusCode:503" and fails. With the change the counter goes from 0 to 1, a second Get goes out, and the 200 takes the normal path. A 404 still sets its warning and fails on the first answer, and two 503s in a row end in a single finishFail().

The address needs care too. urlString carries the time as a query value, and sending the old string again would repeat the same address, which a cache along the way might answer. Calling initializeInfo() first rebuilds it from the current NTP time. I also place the resend check ahead of the code that fills warnResultString, so a passing 503 that is followed by success does not leave a failure text behind. The resend writes its own warning to the log instead.

The cost is that a final failure can arrive later by the length of one more attempt, which is why I stop at one. Two overlapping request() calls on the same object would share the counter; the worst result is one resend more or fewer, and I accept that. Tests should pin down that 503 then 200 succeeds without finishFail(), that 503 twice fails exactly once after two sends, that 404 and an aborted request send only once, and that a later request() gets its extra attempt again.

@@ -47,11 +47,36 @@
         urlString = url + string.Format("?time={0}", NTPManger.Instance.doubleTime);
     }
     
+    // Further attempts allowed after the first one fails in a way that may pass.
+    private const int maxVersionResend = 1;
+    private int versionResendCount = 0;
+
+    // No response or a server error may pass. An aborted request was stopped on purpose, and other
+    // status codes would most likely come back the same.
+    private bool canResend(HTTPRequest request, HTTPResponse response)
+    {
+        if (versionResendCount >= maxVersionResend)
+        {
+            return false;
+        }
+        if (response == null)
+        {
+            return request.State != HTTPRequestStates.Aborted;
+        }
+        return response.StatusCode >= 500;
+    }
+
     /// <summary>
     /// Replaces the base request, so post() is not used and no body or Authorization header is
-    /// sent.
+    /// sent. Each call starts with the full allowance of further attempts.
     /// </summary>
     public override void request()
+    {
+        versionResendCount = 0;
+        sendVersionRequest();
+    }
+
+    private void sendVersionRequest()
     {
         Debug.Log("post:"+urlString);
         HTTPRequest request = new HTTPRequest(new Uri(urlString), httpMethods, onPostFinished);
@@ -120,6 +145,15 @@
         }
         else
         {
+            if (canResend(request, response))
+            {
+                versionResendCount++;
+                Debug.LogWarning(tag + ".onPostFinished: resend " + versionResendCount);
+                // Rebuilds urlString, so that the new attempt carries the current time.
+                initializeInfo();
+                sendVersionRequest();
+                return;
+            }
             if (response != null)
             {
                 warnResultString = tag + ".response.StatusCode:" + response.StatusCode;
